The harmonics grid always shades every second row, because the shading interval is a private read-only value fixed at 2. Views that show many harmonics would read better with a wider interval, such as every third or fifth row. The interval should be settable by whoever creates the selector, and a value that cannot work should be rejected when it is set, not later while the grid draws.

Today `SelectStyle` first checks the column's mapping name. "HarmonicRatio" gets the DeepSkyBlue style and "Empty" gets the black one. Every other cell of a `HarmonicRow` is shaded by the test `harmonicRow.RowIndex % this._AlternatingRowCount == 0`. The divisor is declared `private readonly int _AlternatingRowCount = 2`, so no caller can change it. The program builds the selector with the parameterless constructor and never gets a chance to pick another interval. The comment "Highlight every N-rows" already treats the value as a row count, but N can only ever be 2.

I want the same selector with the interval opened up. I keep the backing field, drop `readonly`, and expose it through a public `AlternatingRowCount` property. I also add a constructor that takes the count, and it goes through the property. The parameterless constructor stays, so `new HarmonicsGridStyleSelector()` still compiles and still shades every even row. I do not add new colors or styles. The four cached styles and the order of the checks stay exactly as they are, so only the row test changes, and it changes only when a caller asks for it.

The property needs a lower bound. A value of 0 would make the modulo throw a DivideByZeroException inside `SelectStyle`, in the middle of grid rendering. Negative values make no sense as an interval. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The file has no `using System`, so I qualify the exception type fully rather than touch the import block. A value of 1 is allowed and shades every row Gainsboro. That is odd but consistent. The grid probably asks for styles only while it lays out cells, so the property should be set before the selector is handed to the grid. I state that in the property's summary, and I do not try to refresh the grid from here.

Some comments describe the fixed parity and become wrong. The field summary says even rows get the alternating style. The comment in `SelectStyle` lists RowIndex 0, 2 and 4 as Gainsboro. The file header speaks of a "row parity test". I reword all three so they describe a multiple of the interval and keep the default case as the example. A test should pin down that the default still gives Gainsboro for RowIndex 0 and 2 and white for 1. It should check that a count of 3 gives Gainsboro for 0 and 3 only, and that both the constructor and the setter reject 0 and -1. It should also check that the "HarmonicRatio" and "Empty" columns keep their styles for any interval.

As an example, take rows with RowIndex 0 through 5 in an ordinary column. With the present lines, 0, 2 and 4 are Gainsboro and 1, 3 and 5 are white. With `new HarmonicsGridStyleSelector(3)`, 0 and 3 are Gainsboro and 1, 2, 4 and 5 are white. With the parameterless constructor the result is the same as today. Setting `AlternatingRowCount = 0` now throws at the point of assignment instead of failing later when a cell is styled.

@@ -1,7 +1,7 @@
 /*
  * Chooses a cell style for the harmonics grid from the cell's column and the row's index. Four
  * cell styles are built once per selector instance and handed to every matching cell, so a change
- * to one affects all cells using it. The column checks come before the row parity test, so the
+ * to one affects all cells using it. The column checks come before the row shading test, so the
  * ratio and empty columns keep their color on every row.
  */
 using PMM2.WPF.Views.Harmonics.ViewModel;
@@ -15,15 +15,36 @@
     public class HarmonicsGridStyleSelector : StyleSelector
     {
         /// <summary>
-        /// Divisor for row shading: with 2, rows with an even RowIndex get the alternating style.
+        /// Divisor for row shading: rows whose RowIndex is a multiple of it get the alternating
+        /// style. Defaults to 2, so rows with an even RowIndex are shaded.
         /// </summary>
-        private readonly int _AlternatingRowCount = 2;
+        private int _AlternatingRowCount = 2;
         private readonly Style _RatioColumnStyle = GetCellStyle(Colors.DeepSkyBlue);
         private readonly Style _EmptyColumnStyle = GetCellStyle(Colors.Black);
         private readonly Style _DefaultCellStyle = GetCellStyle(Colors.White);
         private readonly Style _AlternatingCellStyle = GetCellStyle(Colors.Gainsboro);
 
         public HarmonicsGridStyleSelector() { }
+
+        public HarmonicsGridStyleSelector(int alternatingRowCount)
+        {
+            this.AlternatingRowCount = alternatingRowCount;
+        }
+
+        /// <summary>
+        /// Every N-th row (RowIndex a multiple of N) gets the alternating style. Must be at least 1.
+        /// Set it before the selector is given to the grid, as cells are styled when laid out.
+        /// </summary>
+        public int AlternatingRowCount
+        {
+            get { return this._AlternatingRowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "AlternatingRowCount must be at least 1.");
+                this._AlternatingRowCount = value;
+            }
+        }
 
         /// <summary>
         /// Builds a GridCell style with black text and a one-pixel black border over the given
@@ -71,8 +92,9 @@
             // For items that are not a HarmonicRow, this base result is returned unchanged.
             Style style = base.SelectStyle(item, container);
 
-            // The column mapping name picks the ratio or empty style first. Otherwise RowIndex 0,
-            // 2 and 4 get the Gainsboro style, and 1, 3 and 5 get the white one.
+            // The column mapping name picks the ratio or empty style first. Otherwise a RowIndex
+            // that is a multiple of AlternatingRowCount gets the Gainsboro style and any other the
+            // white one; with the default of 2, RowIndex 0, 2 and 4 are Gainsboro, 1, 3 and 5 white.
             if (item is HarmonicRow harmonicRow)
             {
                 // Ratio column ( a little bit of hard coding )
